The power state observer always polls the device power state every 500 ms, from the moment the class is first touched until the application exits. Nothing lets the application pause this, for example during a long operation where the screen saver must not appear, or change how often it polls to save battery. The observer should be switchable on and off and have a settable polling interval. When observing is switched back on, a power loss that happened while it was off must not immediately pop up the screen saver. An invalid interval should be rejected with a clear message.

Today the static constructor creates a single `System.Windows.Forms.Timer`, hooks `TimerEvent`, hard-codes `Interval = 500` and sets `Enabled = true`. `TimerEvent` reads the power state through `CEGetSystemPowerState`. When the state is no longer "on" after having been "on" (`isFullPower` true), it clears the flag and calls `Globals.ScreenSaver.Show()`. No member exposes the timer, so once the type is initialised the polling runs at a fixed rate forever. The application reaches the observer through `Globals`, which hands out the instance with `GetObject<PowerStateObserver>()`, so an instance property is the natural way to expose control.

I plan to add two public instance properties that wrap the shared static state. One reports and sets whether observation is active by mapping onto `g_Timer.Enabled`. The other reports and sets the polling interval in milliseconds by mapping onto `g_Timer.Interval`. The timer and `isFullPower` stay static, because the static constructor and `TimerEvent` are static. Making the state per-instance would mean reworking the whole lifecycle when all that is needed is a handle on it. The literal 500 becomes a named constant so the default is documented in one place, and the static constructor uses it. The default behaviour is unchanged.

The one subtle case is turning observation back on. Suppose the app disables observing while the device is fully powered, so `isFullPower` is true. The device then drops out of "on" and later the app re-enables observing. The first tick would see a non-"on" state with `isFullPower` still true and show the screen saver straight away, for a transition that happened while nobody was supposed to be watching. To avoid that, the setter clears `isFullPower` when it moves the timer from disabled to enabled. The next tick then only records the state: "on" sets the flag to true again, and anything else leaves it false without showing anything. Setting the property to true while it is already enabled does not touch the flag, so a running observer is not disturbed.

For example, take the present code with the device going from "on" to "suspended" while some caller wants silence. The tick fires within 500 ms and shows the screen saver, and nothing can stop it. With the new lines, after observing is switched off no tick fires. After switching back on, a first tick that reads "suspended" leaves `isFullPower` false and shows nothing. A later tick reading "on" re-arms the flag, and the next drop shows the screen saver as before.

For the interval, I reject values less than or equal to zero with an `ArgumentOutOfRangeException` that names the parameter and says the interval must be greater than zero. The timer would probably refuse such a value on its own, but the message from this property is clearer to callers. Any positive value goes straight to the timer. Setting 2000 means the state is sampled every two seconds, so a power drop is noticed up to two seconds later instead of up to half a second.

I considered making these static properties, since the state is static. But callers work with the object returned from `Globals`, and script modules are probably configured through instance members, so instance properties fit better. Because the state is shared, every instance sees the same settings, and I mention this in the documentation comments.

The class remarks keep the existing warning about not renaming the class. I add a short note that the power state is polled periodically and that polling can be paused and retuned, so the summary reflects what the class now offers.

A test should pin down a few things. The interval reads back 500 before anyone changes it. Setting 1000 reads back 1000. Setting 0 or -1 throws and leaves the previous interval in place. Toggling observing off and on leaves the timer enabled and clears the full-power flag, so a first tick in a non-"on" state does not show the screen saver. Calling the enabling setter twice in a row does not clear the flag while the observer is running.

@@ -22,6 +22,10 @@
     /// </summary>
     /// <remarks>
     /// DO NOT CHANGE THE NAME OF THIS CLASS 
+    /// 
+    /// The system power state is polled periodically and the screen saver is shown when
+    /// the device leaves full power. Polling can be paused and its interval changed; these
+    /// settings are shared by all instances.
     /// </remarks>
     public class PowerStateObserver : Peldevio.ApplicationFramework.Tools.ScriptModule.ScriptModule
     {
@@ -32,6 +36,8 @@
         static bool isFullPower;
         static System.Windows.Forms.Timer g_Timer;
 
+        const int DefaultPollingInterval = 500;
+
 
         [DllImport("coredll.dll", EntryPoint = "SetSystemPowerState")]
         static extern uint CESetSystemPowerState(char[] sState,
@@ -60,6 +66,43 @@
         {
             ConnectDataBindings();
 			}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the system power state is observed.
+        /// </summary>
+        /// <remarks>
+        /// When observation is switched back on, the next poll only records the current
+        /// power state, so a change that happened while observation was off does not
+        /// show the screen saver.
+        /// </remarks>
+        public bool IsObserving
+        {
+            get { return g_Timer.Enabled; }
+            set
+            {
+                if (value && !g_Timer.Enabled)
+                {
+                    isFullPower = false;
+                }
+                g_Timer.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval, in milliseconds, at which the system power state is polled.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return g_Timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be greater than zero.");
+                }
+                g_Timer.Interval = value;
+            }
+        }
 
         /// <summary>
         /// Calls the dispose.
@@ -154,7 +197,7 @@
             g_Timer = new System.Windows.Forms.Timer();
             g_Timer.Tick += TimerEvent;
 
-            g_Timer.Interval = 500;
+            g_Timer.Interval = DefaultPollingInterval;
             g_Timer.Enabled = true;
         }
 
